Code that reads a test session after collection, such as a tool that shows the tests as an outline, cannot see the groups as they were declared. Each group only knows its parent, so nothing leads from the root down to its groups. A group without tests is never found, and two groups with the same name look like one, because a test publicly offers only group names. Make the group tree readable from the session: the groups in declaration order, their full names, the group each test belongs to, and the tests of a given group, with or without its subgroups. Running and filtering tests must behave as before.

The header comment describes the session as holding a tree of TestGroup nodes under an unnamed root, but the nodes only point upwards. The constructor stores Name and Parent and does nothing else, so the parent never learns that it has gained a child. Root is a public property of the session, yet a caller who starts there has nowhere to go. The only walk the class offers is Chain, which climbs from a group to the root.

What outside code can get at is the flat Tests list and, on each test, the Groups list of names that FullName joins. That is enough to print a line per test, but it loses two things. A group in which no test was registered leaves no trace, and two separate groups that share a name cannot be told apart, since only the strings remain. The test does hold a reference to its real group, but that property is internal, so code in another assembly cannot use it.

Take a file that declares a group "math" holding a group "add" with a test "one", then an empty group "strings", then a second group "math" with a test "two". Today session.Tests has two entries, with the full names "math › add › one" and "math › two". Nothing mentions "strings", and nothing says that the two "math" entries come from different declarations. With the tree readable, session.Groups yields four groups whose full names are "math", "math › add", "strings" and "math", in that order, and the first and last are different objects.

The natural place to record a child is the constructor, because it already receives the parent. The package code creates a group by passing the name and the parent, so it gains the link without any change on its side. The alternative is a separate call to add the child, which every creator would have to remember, and a forgotten call would leave a group that knows its parent while the parent does not know it. Linking in the constructor keeps the two directions in agreement. The root passes no parent, so the link has to tolerate null there.

For the tests of a group I prefer to ask the session rather than keep a second list on each group. Tests is a public mutable List, so anyone can add to it or remove from it, and a copy held by the group could drift away from it. Filtering Tests by the group each test belongs to always gives the current answer and keeps registration order. It costs a pass over the list per call, which seems fine for an outline of test files.

Whether subgroups count is a real choice for the caller, so TestsIn takes a nested argument that defaults to false. In the example, TestsIn on the first "math" gives nothing by default, because "one" sits in "add", and gives "one" when nested is true. TestsIn on the second "math" gives "two" either way. The comparison is by reference, which is exactly what keeps the two groups separate; comparing names would bring the ambiguity back. Passing Root with nested set covers every test whose group hangs under that root.

A group also needs a full name to be shown next to its tests. I build it from Chain, which already runs from the root down, and leave out the node that has no parent, so that the unnamed root does not put an empty first part and a stray separator in front. The root itself then gives an empty string. The separator is written inside TestCase.FullName at present; with two users it should stand in one constant, or the two forms could diverge. The text of a test's full name must not move by a character, because the runner matches its filter against it and passes it to the timings.

Making the Group property on TestCase public while its setter stays internal only widens who can read it. Code inside the assembly that sets it in an initializer, or calls Chain on it as the runner does, compiles as it does now. Children is exposed as a read-only list type, so the ordinary way to attach a group remains its constructor.

One edge deserves care. Children, Groups and TestsIn are live views over lists, so a caller who enumerates them while files are still being collected can hit the usual exception for a collection modified during enumeration. Tests already behaves that way, and the intended use is after collection, so I do not take copies. The walk down recurses once per nesting level, which is harmless at the depth people nest groups.

A test should build the example above and pin the order and full names from Groups, including the empty "strings". It should check that the two "math" groups are distinct and that each test leads to the right one, and then compare TestsIn with and without nested for both. It should also assert that the root's full name is empty, that the root is absent from Groups, and that a test's FullName still reads "math › add › one".

@@ -2,7 +2,8 @@
  * Holds collection state for the test files being loaded: a tree of TestGroup nodes under an
  * unnamed root, the registered TestCase list, the group currently being filled and the running
  * test. One session is stored per host under a fixed key, so code that only has the host can reach
- * it.
+ * it. The tree can be walked both ways: a group knows its parent and, in declaration order, its
+ * children, so a reader can outline the collected files, groups without tests included.
  */
 using KScript.Runtime;
 using KScript.Syntax.Markup;
@@ -13,14 +14,28 @@
 
 public sealed class TestGroup
 {
+    /// <summary>Stands between the names in the full name of a group or a test.</summary>
+    internal const string Separator = " › ";
+
+    private readonly List<TestGroup> _children = new();
+
     internal TestGroup(string? name, TestGroup? parent)
     {
         Name = name;
         Parent = parent;
+        // Linked here so that both directions of the tree always agree.
+        parent?._children.Add(this);
     }
 
     public string? Name { get; }
     public TestGroup? Parent { get; }
+    /// <summary>The groups directly inside this one, in declaration order.</summary>
+    public IReadOnlyList<TestGroup> Children => _children;
+    /// <summary>
+    /// For example, group "add" inside "math" gives "math › add". The unnamed root gives "".
+    /// </summary>
+    public string FullName =>
+        string.Join(Separator, Chain().Where(g => g.Parent is not null).Select(g => g.Name));
     public string? Skip { get; internal set; }
     public bool Only { get; internal set; }
     internal List<TestHook> BeforeEach { get; } = new();
@@ -35,6 +50,27 @@
         for (var g = this; g is not null; g = g.Parent)
             chain.Insert(0, g);
         return chain;
+    }
+
+    /// <summary>
+    /// Every group below this one, without the group itself. A group comes before its children.
+    /// </summary>
+    public IEnumerable<TestGroup> Descendants()
+    {
+        foreach (var child in _children)
+        {
+            yield return child;
+            foreach (var g in child.Descendants())
+                yield return g;
+        }
+    }
+
+    /// <summary>True when the given group is this one or lies anywhere below it.</summary>
+    internal bool Contains(TestGroup group)
+    {
+        for (var g = group; g is not null; g = g.Parent)
+            if (ReferenceEquals(g, this)) return true;
+        return false;
     }
 }
 
@@ -53,7 +89,7 @@
     /// <summary>
     /// For example, groups ["math", "add"] and name "one" give "math › add › one".
     /// </summary>
-    public string FullName => string.Join(" › ", Groups.Append(Name));
+    public string FullName => string.Join(TestGroup.Separator, Groups.Append(Name));
     public string? Skip { get; internal set; }
     public bool Only { get; internal set; }
     public double? Timeout { get; internal set; }
@@ -61,7 +97,11 @@
     internal MarkupElement Element { get; set; } = null!;
     internal Scope Scope { get; set; } = null!;
     internal Module Module { get; set; } = null!;
-    internal TestGroup Group { get; set; } = null!;
+    /// <summary>
+    /// The group the test was declared in. Unlike the names in Groups, it tells apart two groups
+    /// that share a name.
+    /// </summary>
+    public TestGroup Group { get; internal set; } = null!;
 }
 
 /// <summary>The tests registered by the files currently being collected, kept in host.Items.</summary>
@@ -82,6 +122,18 @@
     public TestCase? Running { get; internal set; }
 
     /// <summary>
+    /// All groups under the root in declaration order, those without tests included.
+    /// </summary>
+    public IEnumerable<TestGroup> Groups => Root.Descendants();
+
+    /// <summary>
+    /// The tests declared in the given group, in registration order. Tests of its subgroups are
+    /// left out unless nested is true.
+    /// </summary>
+    public IEnumerable<TestCase> TestsIn(TestGroup group, bool nested = false) =>
+        Tests.Where(t => nested ? group.Contains(t.Group) : ReferenceEquals(t.Group, group));
+
+    /// <summary>
     /// Returns null when nothing is stored under the key or the stored value is not a TestSession.
     /// </summary>
     public static TestSession? Of(KScriptHost host) =>
